The UAC rule that reports calls needing administrator rights works from a list of API names that does not match what Windows and the C runtime really offer. Three entries (SetDateTime, CreateFileEx, OpenFileEx) are not Windows functions, so they can only flag an application's own code by accident. Meanwhile real ways of opening files, reaching registry keys, loading or saving registry hives and starting a shutdown are absent, so programs using them can pass unflagged. Drop the three bogus names and cover the real calls, so the rule's findings can be trusted. The second name list stays untouched.

The rule puts the names in admin_func into the script in place of {API_CALLS}, so the array decides what can be reported. I expect the script compares those names with the functions an application's binaries import, though that still has to be checked against the SQL itself. If so, a wrong name in the array is not a cosmetic slip: it either does nothing or flags the wrong thing, and a missing name is a silent gap in the findings.

Three entries are wrong in that sense. Win32 has SetSystemTime and SetLocalTime, but no SetDateTime. It has CreateFile and OpenFile, but neither CreateFileEx nor OpenFileEx. The last two look like guesses made by analogy with RegOpenKey and RegOpenKeyEx, where the Ex form does exist. No platform library satisfies an import of these three, so the only possible hit is a function that an application or a third-party library happens to define under the same name.

Take a program that calls a SetDateTime helper in its own DLL, perhaps to fill a date control. Today that name is in the array, so the helper can be reported as an administrator function although it never touches the system clock. Once the entry is gone, the helper matches nothing, while SetLocalTime and SetSystemTime still stand for the real clock calls.

The gaps are the other half. The only C runtime entry is fopen. Win32 names differ between ANSI and wide by a trailing A or W, and since the entries here omit it, ConcatenateApi or the script probably deals with that. The C runtime does not follow this pattern: the wide form of fopen is _wfopen, with the letter in front. No suffix handling can get from one to the other, so a Unicode program that writes under Program Files through _wfopen is not covered, while the same program built on fopen is. With _wfopen as an entry of its own, both are treated alike.

The same reasoning applies to the rest of that family. fopen_s, _fsopen and freopen open a file by path just as fopen does, and the low-level _open, _sopen and _creat do too, each with its wide spelling and, where there is one, its _s form. I list them all, because picking only a few would leave the result depending on which runtime call a developer happened to prefer. On the Win32 side, _lopen and _lcreat are old companions of OpenFile, and CreateFileTransacted is the real extended form of CreateFile that arrived with Vista.

For the registry, the transacted variants of open, create and delete belong beside the plain ones. There is also a group that accepts a subkey path directly: RegSetValue, RegSetKeyValue, RegDeleteKeyValue and RegDeleteTree can work below HKEY_LOCAL_MACHINE without any RegOpenKey call in the binary, so the existing entries do not catch them indirectly. The hive calls, RegLoadKey, RegUnLoadKey, RegSaveKey, RegSaveKeyEx, RegReplaceKey and RegRestoreKey, need the backup or restore privilege, which a standard user normally lacks. They fit the admin_functions idea better than a plain open does. InitiateShutdown joins InitiateSystemShutdownEx for the same reason: it is the newer call for the same privileged act.

I considered having the code derive the variants, for instance by adding _w in front of runtime names. That would need a rule for which names take a prefix, and it would again produce names that do not exist, which is the very fault being fixed. Changing ConcatenateApi is worse, since other rules probably share it. A plain literal list, with short comments saying why each group is there, is easier to review against the platform documentation. I leave CreateFile2 out on purpose: it needs Windows 8, so a binary importing it cannot even load on the Vista-era systems this rule appears to be about.

The comment above the array says it holds 25 names, which stops being true. I would rather not put in a new number, because it goes stale with the next addition. What helps the next person is the condition an entry must meet, and the note about runtime names carrying their w in front. The remark that the array is rebuilt on each call still holds, so I keep it.

Two things need a look in the script. The leading underscores are harmless in an equality test, and in a LIKE pattern an underscore matches any single character, so _wfopen still matches itself. If the script matches by prefix, names such as fopen_s may already be caught through fopen, and I would check that admin_functions does not then list one call twice. The wizard switches this rule on by its name at first run, and the module constructs it with just a rule group; neither depends on the array, but users will see different findings from the start.

A test should generate the query text and pin down that SetDateTime, CreateFileEx and OpenFileEx no longer appear, and that _wfopen, RegLoadKey and InitiateShutdown do. It should also confirm that fopen, OpenFile and RegDeleteKeyEx are still there, and that the three names for {API_CALLS2} come out as before. A sample binary importing only _wfopen would make a good end-to-end case, paired with one whose only suspicious import is a private SetDateTime.

@@ -38,34 +38,74 @@
 
         protected override string PerformSqlSubstitution(IReportDataGenerator dataGenerator)
         {
-            // Holds the 25 API names substituted for {API_CALLS}. The array is rebuilt on each
-            // call, so an edit here shows up in the next generated query.
+            // Holds the API names substituted for {API_CALLS}. Every entry has to name a function
+            // that Windows or the C runtime really provides; an invented name can only hit an
+            // application's own function. Win32 names are given without the trailing A or W. The
+            // C runtime marks its wide variants with a leading "_w" instead, so each of those
+            // needs an entry of its own. The array is rebuilt on each call, so an edit here shows
+            // up in the next generated query.
             string[] admin_func = new string[] {
                 "AbortSystemShutdown",
                 "CreateProcessAsUser",
                 "DebugActiveProcess",
                 "InitiateSystemShutdown",            
                 "InitiateSystemShutdownEx",
+                "InitiateShutdown",
                 "LookupPrivilegeDisplayName",
                 "MQSetQueueSecurity",                
                 "SHCreateProcessAsUser",                
-                "SetDateTime",
                 "SetFileValidData",
                 "SetLocalTime",
                 "SetProcessWorkingSetSizeEx",
                 "SetSystemTime",
                 "SetSystemTimeAdjustment",
                 "CreateFile",
-                "CreateFileEx",
+                "CreateFileTransacted",
                 "OpenFile",
-                "OpenFileEx",
+                "_lopen",
+                "_lcreat",
+                // C runtime calls that open or create a file by path, with their wide and
+                // secure variants.
                 "fopen",
+                "_wfopen",
+                "fopen_s",
+                "_wfopen_s",
+                "_fsopen",
+                "_wfsopen",
+                "freopen",
+                "_wfreopen",
+                "freopen_s",
+                "_wfreopen_s",
+                "_open",
+                "_wopen",
+                "_sopen",
+                "_wsopen",
+                "_sopen_s",
+                "_wsopen_s",
+                "_creat",
+                "_wcreat",
                 "RegOpenKey",
                 "RegOpenKeyEx",
                 "RegCreateKey",
                 "RegCreateKeyEx",
                 "RegDeleteKey",
-                "RegDeleteKeyEx"
+                "RegDeleteKeyEx",
+                "RegOpenKeyTransacted",
+                "RegCreateKeyTransacted",
+                "RegDeleteKeyTransacted",
+                // These take a subkey path themselves, so they can reach HKEY_LOCAL_MACHINE
+                // without any of the open or create calls above.
+                "RegSetValue",
+                "RegSetKeyValue",
+                "RegDeleteKeyValue",
+                "RegDeleteTree",
+                // Hive operations, which need the backup or restore privilege.
+                "RegLoadKey",
+                "RegUnLoadKey",
+                "RegSaveKey",
+                "RegSaveKeyEx",
+                "RegReplaceKey",
+                "RegRestoreKey"
             };
 
             // Holds the three names substituted for {API_CALLS2}, kept apart from admin_func so
